The level editor decides whether to show the faction index, unit index and troop upgrade type with three separate methods. All three check the same two specific-troop recipients. Adding or changing a troop-based recipient means editing all three identically, and they can quietly drift apart. These three fields should be driven by a single shared rule, while what the editor shows for each recipient stays the same.

RandomEventDefinitionData holds five private predicate methods that `LevelEditorShowIf` looks up by name. Three of them, `ShowRecipientFactionIndexEditor`, `ShowRecipientUnitIndexEditor` and `ShowRecipientTroopUpgradeTypeEditor`, are identical. Each returns true only when `EventRecipient` is `CommanderWithSpecificTroop` or `CommanderWithSpecificTroopOfAtLeastSize`. The three fields they guard, `RecipientFactionIndex`, `RecipientUnitIndex` and `RecipientTroopUpgradeType`, only make sense together: they name one troop. So there is really one rule, "this recipient looks for a specific troop", written out three times. That is the weakness. A new troop-based recipient would need the same change in three places, and missing one would leave, say, the upgrade type hidden while the unit index shows.

I could keep the three methods and have each call a shared helper. That still leaves three preserved stubs that only forward a call, so the duplication shrinks but does not go away. The attribute already takes any method name through `nameof`, so the simpler route is one predicate, `ShowRecipientSpecificTroopEditor`, referenced by all three fields. I am not touching `ShowRecipientRecipientValueEditor` even though it also names `CommanderWithSpecificTroopOfAtLeastSize`. Its rule is a different one (recipients compared against `RecipientValue`), and folding it in would couple two unrelated decisions.

The new method keeps `[UnityEngine.Scripting.Preserve]`, because nothing calls it directly and stripping would still break the editor lookup. The comment about the Show methods counts "five" of them, and after this there are three. I am rewording it so it no longer gives a count that can go stale. Because the attributes use `nameof`, removing the old methods cannot leave a dangling string: a missed reference would fail to compile rather than fail silently in the editor. The methods are private, and the definition classes expose the data only through the field-backed properties, so probably nothing outside the class refers to them. The serialized fields, their defaults and their order stay untouched, so saved assets and map data deserialize as before.

Behaviour per recipient is unchanged. With `EventRecipient` set to `CommanderWithSpecificTroopOfAtLeastSize`, all three old predicates return true today and the single new one returns true, so faction index, unit index and upgrade type all show. `RecipientValue` also shows through its own predicate, as before. With `CommanderClosestToLevel`, the three old predicates return false and the new one returns false, so those fields stay hidden and only `RecipientValue` appears.

A test should call the predicates by reflection, using the names the attributes carry, for every `RandomEventRecipient` value. For the three troop fields, it should assert visibility only for `CommanderWithSpecificTroop` and `CommanderWithSpecificTroopOfAtLeastSize`. It should also assert that the attribute on each of the three fields resolves to an existing method on the class.

@@ -94,34 +94,15 @@
         #region RecipientHelperProperties
 
         /// <summary>
-        /// Shows the faction index on these types of recipients
+        /// Shows the faction index, unit index and troop upgrade type on recipients that look for
+        /// a specific troop
         /// </summary>
         [UnityEngine.Scripting.Preserve]
-        private bool ShowRecipientFactionIndexEditor()
+        private bool ShowRecipientSpecificTroopEditor()
         {
-            // The five Show methods below are named by string in LevelEditorShowIf. Preserve keeps
-            // them from being stripped, because nothing calls them directly, and renaming one
+            // The Show methods in this region are named by string in LevelEditorShowIf. Preserve
+            // keeps them from being stripped, because nothing calls them directly, and renaming one
             // breaks its attribute.
-            return EventRecipient == RandomEventRecipient.CommanderWithSpecificTroop ||
-                   EventRecipient == RandomEventRecipient.CommanderWithSpecificTroopOfAtLeastSize;
-        }
-
-        /// <summary>
-        /// Shows the unit index on these types of recipients
-        /// </summary>
-        [UnityEngine.Scripting.Preserve]
-        private bool ShowRecipientUnitIndexEditor()
-        {
-            return EventRecipient == RandomEventRecipient.CommanderWithSpecificTroop ||
-                   EventRecipient == RandomEventRecipient.CommanderWithSpecificTroopOfAtLeastSize;
-        }
-
-        /// <summary>
-        /// Shows the troop upgrade type on these types of recipients
-        /// </summary>
-        [UnityEngine.Scripting.Preserve]
-        private bool ShowRecipientTroopUpgradeTypeEditor()
-        {
             return EventRecipient == RandomEventRecipient.CommanderWithSpecificTroop ||
                    EventRecipient == RandomEventRecipient.CommanderWithSpecificTroopOfAtLeastSize;
         }
@@ -164,19 +145,19 @@
         /// <summary>
         /// Which faction to look at
         /// </summary>
-        [LevelEditorShowIf(nameof(ShowRecipientFactionIndexEditor))]
+        [LevelEditorShowIf(nameof(ShowRecipientSpecificTroopEditor))]
         public int RecipientFactionIndex = 1;
 
         /// <summary>
         /// Which troop to look for (TroopUpgradeType is defined in the definiton file)
         /// </summary>
-        [LevelEditorShowIf(nameof(ShowRecipientUnitIndexEditor))]
+        [LevelEditorShowIf(nameof(ShowRecipientSpecificTroopEditor))]
         public int RecipientUnitIndex = 1;
 
         /// <summary>
         /// Which troop to look for (TroopUpgradeType is defined in the definiton file)
         /// </summary>
-        [LevelEditorShowIf(nameof(ShowRecipientTroopUpgradeTypeEditor))]
+        [LevelEditorShowIf(nameof(ShowRecipientSpecificTroopEditor))]
         public TroopUpgradeType RecipientTroopUpgradeType;
 
         /// <summary>
